The CPR history pane keeps passing on attention requests even when the session's manikin does not support CPR history and the component is marked unavailable. Instructors should only be drawn to this pane while its content is usable, and requests should work again once a supported manikin is in use.

The constructor casts `_content` to `ElteNoWPF.INeedAttentionInterface` and, if the cast succeeds, attaches `NeedAttentionEventHandler` to `NeedAttention`. Nothing ties that subscription to availability: the capability update only sets `IsComponentUnavailable`. If the view model raises `NeedAttention` while it is unavailable, the handler still runs, and the instructor is probably pointed at a pane with nothing useful in it. Whether the view model holds back such requests itself still has to be checked, but the pane already knows the answer and should not depend on that.

I want the subscription to follow the same `switch` that decides availability, so the two cannot disagree. Wrapping the handler in a method that checks a flag would also work, but it would have to repeat the event's delegate signature. Attaching and detaching `NeedAttentionEventHandler` reuses the conversion that the constructor already relies on and needs no extra state. I pass the value explicitly from each branch rather than reading `IsComponentUnavailable` back, because the pane only ever assigns that property.

Capability updates can arrive repeatedly, so a plain `+=` in the supported branch would stack handlers and run the handler several times per request. Detaching first and then attaching when enabled leaves at most one subscription from this pane, and detaching a handler that is not attached is harmless. The constructor still starts with requests enabled, so behaviour before the first capability update stays as it is, and `PaneManager` can keep calling the parameterless constructor. The null check stays for a view model without the interface. A request already handled before the manikin becomes unsupported is not withdrawn.

With `Infant`, the present code sets `IsComponentUnavailable` to false and the handler runs once per request; that result stays the same. With a type outside the six listed ones, the present code sets it to true yet the handler still runs once; afterwards it runs zero times. A test should go from `Infant` to an unlisted type and back, with two updates in a row for `Infant`, and expect one, zero and one handler calls for a single request in each state.

@@ -2,7 +2,7 @@
  * Shows the CPR history view model as a pane and subscribes to its attention requests when it
  * supports them. Setup, pause, connection and close do nothing. The only logic is the capability
  * update, which marks the component unavailable unless the session's manikin is one of six listed
- * types.
+ * types. Attention requests are not passed on while the component is marked unavailable.
  */
 using NetClientLib;
 using ObsaVex;
@@ -23,12 +23,22 @@
 
             ContentId = "CPRHistory";
 
+            SetAttentionForwarding(true);
+        }
+
+        private void SetAttentionForwarding(bool enabled)
+        {
             // The as-cast gives null if the view model lacks the interface, in which case no
             // subscription is made.
             var b = _content as ElteNoWPF.INeedAttentionInterface;
             if (b != null)
             {
-                b.NeedAttention += NeedAttentionEventHandler;
+                // Detach first so that repeated capability updates never subscribe twice.
+                b.NeedAttention -= NeedAttentionEventHandler;
+                if (enabled)
+                {
+                    b.NeedAttention += NeedAttentionEventHandler;
+                }
             }
         }
 
@@ -67,9 +77,11 @@
                 case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.SimNewB:
                 case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.Infant:
                     _content.IsComponentUnavailable = false;
+                    SetAttentionForwarding(true);
                     break;
                 default:
                     _content.IsComponentUnavailable = true;
+                    SetAttentionForwarding(false);
                     break;
             }
         }
